The number of a returned document sits on the header as plain text, while the other document numbers are numeric. Anyone who needs it as a number has to convert it alone, and bad text then fails with an error that names neither the header nor the value. A header should offer the number ready to use, treat a blank as no return, and otherwise report exactly which header and which reference are wrong.

Dev_numero is a string, and the comment above it already admits the mismatch: Numero and Fk_numero_relacionada are long, and only the returned-document number is kept as text. The class stops there. It offers the raw text and nothing that says what counts as a usable number, so whoever wants to look up the returned document has to parse it on their own. A bare long.Parse on "A-17" raises a FormatException that knows nothing about the header, which leaves the person handling it to search for the bad row.

The header is the right place to report this, because it holds everything a useful message needs: its own Serie and Numero, plus Dev_serie and the offending Dev_numero. I want a method, LeerDevNumero, that returns a long? and throws a FormatException carrying those four values. Changing Dev_numero itself to long? would look tidier, but the header is mapped to and from Facturas_simpl_cabecera, and is also filled from a DocDto on the way to that entity. A type change there would turn odd text into a mapping failure. Checking inside the setter has the same drawback: a header that loads today would stop loading. So the property stays an ordinary string and the check happens only when somebody asks for the number.

I also prefer a method to a computed property. A getter that can throw is a trap for anything that walks the properties, such as a serializer. The name avoids a Get prefix, since AutoMapper can match a source method called GetX to a destination member X, and I don't want this to take part in the mapping by accident.

Blank needs a decision. Null, empty or whitespace text gives null, meaning no number is recorded, because most headers are probably not returns. For real text I use NumberStyles.Integer with the invariant culture, so surrounding spaces, leading zeros and a sign are accepted, and the result doesn't depend on the machine's regional settings. With " 00123 " the class today only hands back that same text; the method gives 123. With Serie "T", Numero 58, Dev_serie "T" and Dev_numero "A-17", it throws "La cabecera T/58 indica un documento devuelto con número no válido: serie 'T', número 'A-17'." Text one above the long maximum, "9223372036854775808", ends in the same exception type, because TryParse reports overflow and bad digits alike; the quoted value makes the cause plain enough.

The class summary speaks only of scalar columns, so it has to mention the new reading, and the comment on Dev_numero should point to it. Tests should pin null for null, "" and "  ", the value 123 for "00123", and a FormatException whose message contains the header's series and number and the rejected text, for both "A-17" and the overflow case. One more check is worth having: after a failed read, Dev_numero still holds exactly what was assigned.

@@ -7,10 +7,14 @@
  * members elsewhere.
  */
 using System;
+using System.Globalization;
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the Facturas_simpl_cabecera entity: its scalar columns, same names and types.</summary>
+    /// <summary>
+    /// Transfer copy of the Facturas_simpl_cabecera entity: its scalar columns, same names and
+    /// types, plus a checked numeric reading of Dev_numero.
+    /// </summary>
     public partial class Facturas_simpl_cabeceraDto
     {
         public string Serie { get; set; }
@@ -53,10 +57,34 @@
         public int Fk_centro { get; set; }
         /// <summary>
         /// Dev_numero is a string while Numero and Fk_numero_relacionada are long, so a
-        /// returned-document number is kept as text here.
+        /// returned-document number is kept as text here; LeerDevNumero reads it as a long.
         /// </summary>
         public string Dev_serie { get; set; }
         public string Dev_numero { get; set; }
+        /// <summary>
+        /// Reads Dev_numero as a long, or gives null when it is null or blank. Dev_numero itself is
+        /// left as it was assigned.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Dev_numero holds text that is not a whole number within the range of long.
+        /// </exception>
+        public long? LeerDevNumero()
+        {
+            if (string.IsNullOrWhiteSpace(Dev_numero))
+            {
+                return null;
+            }
+
+            long numero;
+            if (!long.TryParse(Dev_numero, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new FormatException(
+                    $"La cabecera {Serie}/{Numero} indica un documento devuelto con número no válido: " +
+                    $"serie '{Dev_serie}', número '{Dev_numero}'.");
+            }
+
+            return numero;
+        }
         public string Dev_descripcion { get; set; }
         public short? Fk_mot_devolucion { get; set; }
         public bool Cerrado_tpv { get; set; }
